A straight line can be drawn with an outline in a second colour, but a bezier path cannot: DrawBezier takes only a width and a colour. Let callers ask DrawBezier for an outline with the same trailing arguments that DrawLine accepts, so both tools can look alike. The outline must never cover the line itself, and existing DrawBezier calls must draw as they do today.

DrawBezier walks each pair of neighbouring points, splits the curve into segments, and calls DrawLine for each one as soon as its end point is computed. Evaluating the curve and painting it are one loop, and the only styling it takes is width and col. The blackboard view already passes a flag, a stroke colour and a stroke width to DrawLine for its straight lines, while its bezier call has nowhere to put them. I add an overload of DrawBezier with the same three trailing arguments in the same order, so a caller who knows one knows the other.

The tempting shortcut is to hand the stroke arguments to DrawLine inside the existing loop, but that gives the wrong picture. Each short segment would lay its outline over the line colour that the previous segments have just painted. Take a path from (0,0) to (3,0) with handles at (1,0) and (2,0), width 4 and stroke width 2. The segment from (2,0) to (3,0) would have an outline reaching 4 from its start, so it covers pixel (0,1), while its own line reaches only 2 and does not fully restore it. That pixel is 1 away from the path and should show the line colour. So the whole outline has to go down first, and the whole line after it.

Two passes need the same path twice. A caller could get that today by calling DrawBezier with a larger width first, and the overload could do the same internally, but that evaluates every curve twice. I prefer to separate the two jobs: one private helper turns the bezier points into a list of positions, another draws a line between each neighbouring pair. The list needs System.Collections.Generic. Stroke width is measured on each side of the line, so the outline pass uses width plus twice strokeWidth.

For the example path the control polygon is 3 long, so there are 3 segments, with ends at about (1,0), (2,0) and (3,0). Today that means three DrawLine calls at width 4. The four-argument call afterwards collects four positions and makes the same three calls in the same order. The new overload with stroke set makes three calls at width 8 in the stroke colour, then three at width 4 in col. With stroke false it makes only the last three.

The joints need care. The start point goes into the list only for the first curve, because at t equal to 1 each curve ends on the next main point; adding it again would paint an extra zero-length line and change the blending. An empty array or a single point still draws nothing, since the list stays empty. A translucent line colour will let the outline show through, because the outline lies underneath. Tests should pin the four-argument output on a path of three points, equality with the overload when stroke is false, and, on a curved path with opaque colours, that pixels well inside the line keep col while those just outside it take strokeCol.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Utils
@@ -73,6 +74,37 @@
         /// </summary>
         public static void DrawBezier(BezierPoint[] points, float width, Color col, Texture2D tex)
         {
+            DrawPath(Flatten(points), width, col, tex);
+        }
+
+        /// <summary>
+        /// As DrawBezier, with an outline of strokeWidth in strokeCol around the path when stroke is
+        /// set. The whole outline is drawn first, so that no part of it covers the line.
+        /// </summary>
+        public static void DrawBezier(BezierPoint[] points, float width, Color col, Texture2D tex, bool stroke, Color strokeCol, float strokeWidth)
+        {
+            List<Vector2> path = Flatten(points);
+            if (stroke)
+            {
+                DrawPath(path, width + 2f * strokeWidth, strokeCol, tex);
+            }
+            DrawPath(path, width, col, tex);
+        }
+
+        private static void DrawPath(List<Vector2> path, float width, Color col, Texture2D tex)
+        {
+            for (int i = 0; i + 1 < path.Count; i++)
+            {
+                DrawLine(path[i], path[i + 1], width, col, tex);
+            }
+        }
+
+        /// <summary>
+        /// The ends of the short lines that make up the bezier path, each joint listed once.
+        /// </summary>
+        private static List<Vector2> Flatten(BezierPoint[] points)
+        {
+            var path = new List<Vector2>();
             for (int i = 0; i + 1 < points.Length; i++)
             {
                 Vector2 p0 = points[i].main;
@@ -81,14 +113,14 @@
                 Vector2 p3 = points[i + 1].main;
                 // One segment per pixel of the control polygon's length, which bounds the curve's.
                 int segments = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(p0, p1) + Vector2.Distance(p1, p2) + Vector2.Distance(p2, p3)));
-                Vector2 prev = p0;
+                if (i == 0)
+                    path.Add(p0);
                 for (int s = 1; s <= segments; s++)
                 {
-                    Vector2 next = Bezier(p0, p1, p2, p3, (float)s / segments);
-                    DrawLine(prev, next, width, col, tex);
-                    prev = next;
+                    path.Add(Bezier(p0, p1, p2, p3, (float)s / segments));
                 }
             }
+            return path;
         }
 
         private static Vector2 Bezier(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
